Heading painting in the grid can't be styled. The default drawing helpers always fill with the standard control colour and draw the text in black, in the grid's font, centred. A PaintHeading handler that wants a highlighted column, left-aligned labels or a bold heading has to rewrite the text drawing, including the trimming and ellipsis. Handlers should be able to change the text colour, background colour, horizontal text alignment and font for one heading and still use the existing draw helpers. Each heading must start from today's look, so a change to one heading does not carry over to the next.

The event args class is a small drawing toolkit for grid headings. Besides the read-only state (number, heading type, bounds, graphics, printing flag), it offers DrawBackground, DrawBorder, DrawSortArrow and DrawText. Every visual choice in these helpers is fixed in the code. DrawBackground fills Bounds with SystemBrushes.Control. DrawText builds a StringFormat with StringAlignment.Center on both axes, ellipsis trimming and NoWrap, then draws with _grid.Font and Brushes.Black. Its own doc comment says the text is "Always drawn in black with the grid's font, centred". A handler gets everything it needs to paint a heading except a way to change how the heading looks.

The gap is real because a handler that wants a different colour has only two choices. It can skip DrawText and copy its logic: the null and empty check, the 4-pixel minimum, the Inflate(-2, -2) and the StringFormat setup. Or it can accept black centred text. Neither is good. The trimming and small-bounds rules belong in one place, and that place is DrawText.

My plan is to let the args carry four appearance settings that the helpers read: ForeColor, BackColor, TextAlignment (a StringAlignment for the horizontal axis) and Font. Each gets a public setter, so a handler can set them before calling DrawBackground or DrawText. Their defaults must reproduce what the code does now: Color.Black for text, SystemColors.Control for the background, StringAlignment.Center, and the grid's font. With nothing set, a heading looks as it does today.

One detail of how the grid uses this class matters a lot. A single PaintHeadingEventArgs is created once per paint pass and then reused. The grid calls NewState(col, HeadingType.Column, r), then NewState(row, HeadingType.Row, r), then NewState(0, HeadingType.Corner, r) on the same instance. If the appearance settings were plain fields set only in the constructor, a handler that turns column 2 red would turn every later heading in the pass red too. So both NewState overloads that start a new heading, the one taking a Rectangle and the one taking an offset, reset the appearance to its defaults. The reset sits in one private method that the constructor also calls, so the defaults are defined once. In the offset overload the reset goes before the switch. The switch's default branch returns early, and the reset must still happen for an unknown heading type.

NewState(Graphics) is different. Its comment says it swaps only the graphics object and keeps number, type and bounds. The drag code probably relies on that: it creates an args object, swaps in an off-screen graphics, sets the dragged column's state, and swaps the graphics back. The appearance of the heading being dragged is part of the kept state, so that overload leaves the appearance untouched.

For Font I store a nullable reference rather than copying _grid.Font when the heading is set up. The getter returns the stored font if there is one and otherwise _grid.Font. Assigning null therefore means "use the grid's font", and a grid whose Font changes between paints is still followed. Copying the font at reset time would work too. The null-means-inherit approach is closer to how WinForms properties usually behave, and it means the args hold no font reference unless a handler assigns one. The args never dispose the font. The caller who creates a font stays responsible for it.

For the colours I treat Color.Empty in the setters as "back to default". Color.Empty has an ARGB value of zero. A SolidBrush made from it paints fully transparent, so DrawText would seem to do nothing. Mapping Empty to Color.Black for ForeColor and to SystemColors.Control for BackColor makes the obvious "clear it" assignment behave sensibly.

DrawBackground and DrawText now build a SolidBrush from the current colour inside a using block, instead of using the cached SystemBrushes.Control and Brushes.Black. I considered keeping the cached brushes for the default colours and only creating a brush when the colour differs. That adds a branch to both methods to save one short-lived GDI+ object per call, and the visual result is identical: SystemColors.Control resolves to the current system colour when the brush is built, just as SystemBrushes.Control does. Disposing the brush each time matches how DrawText already handles its StringFormat.

TextAlignment only controls StringFormat.Alignment. LineAlignment stays StringAlignment.Center, trimming stays EllipsisCharacter and the NoWrap flag stays. Vertical placement in a single-line heading is not something people ask to change, and an extra knob there would only make the API wider. The early returns in DrawText are unchanged: null or empty text, or a Bounds dimension of 4 or less, still draws nothing. The text rectangle is still Bounds inflated by -2 on each side.

DrawBorder and DrawSortArrow are out of scope. The border has its own printing and screen logic, and the sort arrow is a bevelled glyph drawn with system pens. Neither is about the heading's colour or text. The Text property also stays as is, since a handler can already pass any string it likes to DrawText.

Here is an example. Take a column heading with Bounds (0, 0, 100, 20) and the text "Name". Today DrawText draws "Name" in black with the grid's font, centred in (2, 2, 96, 16). Under the new code with no settings, the output is the same. If the handler sets TextAlignment to Near and ForeColor to Color.Red, "Name" is drawn in red from the left edge of that same inner rectangle at x = 2, still centred vertically, still trimmed with an ellipsis if it is too long. If the grid then calls NewState for the next column, the args return to black, centred text on the control background before the handler sees them.

A second example is the corner heading. After NewState(0, HeadingType.Corner, r), BackColor reads SystemColors.Control and Font reads the grid's font, whatever an earlier row heading set. If the handler sets Font to null, it gets the grid's font back. If it sets BackColor to Color.Empty, the default colour returns and the fill is not left transparent.

The DrawText doc comment currently states that text is always black, centred and in the grid's font. That becomes false, so I rewrite it to say the text uses the args' text colour, font and horizontal alignment, and keep the part about one line with an ellipsis and the 4-pixel minimum. The new properties get summaries that state their defaults and that the defaults come back with every new heading.

Tests should check the following. A freshly constructed args object reports the four defaults. Setting each property and then calling either NewState overload that takes a heading number restores the defaults. NewState(Graphics) keeps any settings made. Assigning Color.Empty or a null font yields the defaults. DrawText with default settings produces the same pixels as before, which can be done by rendering into a bitmap with a known system colour and font. A rendering test with Near alignment should show ink starting near x = 2 rather than around the middle.

@@ -15,6 +15,10 @@
 		private HeadingType _headingType;
 		private Rectangle _bounds;
 		private bool _printing;
+		private Color _foreColor;
+		private Color _backColor;
+		private StringAlignment _textAlignment;
+		private Font _font;
 
 		/// <summary>
 		/// Constructs a new PaintHeadingEventArgs.
@@ -31,6 +35,19 @@
 			_graphics = graphics;
 			_grid = grid;
 			_printing = printing;
+			ResetAppearance();
+		}
+
+		/// <summary>
+		/// Restores the default heading appearance: black text in the grid's font, centred,
+		/// on the standard control background.
+		/// </summary>
+		private void ResetAppearance()
+		{
+			_foreColor = Color.Black;
+			_backColor = SystemColors.Control;
+			_textAlignment = StringAlignment.Center;
+			_font = null;
 		}
 
 		/// <summary>
@@ -49,6 +66,7 @@
 			_number = number;
 			_headingType = type;
 			_bounds = bounds;
+			ResetAppearance();
 		}
 
 		/// <summary>
@@ -58,6 +76,7 @@
 		{
 			_number = number;
 			_headingType = type;
+			ResetAppearance();
 			switch(type)
 			{
 				default:
@@ -129,6 +148,46 @@
 			get { return _bounds; }
 		}
 
+		/// <summary>
+		/// Gets or sets the colour used by DrawText. Defaults to black for every new heading;
+		/// assigning Color.Empty restores the default.
+		/// </summary>
+		public Color ForeColor
+		{
+			get { return _foreColor; }
+			set { _foreColor = value.IsEmpty ? Color.Black : value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the colour used by DrawBackground. Defaults to the system control colour
+		/// for every new heading; assigning Color.Empty restores the default.
+		/// </summary>
+		public Color BackColor
+		{
+			get { return _backColor; }
+			set { _backColor = value.IsEmpty ? SystemColors.Control : value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal alignment used by DrawText. Defaults to centred for every
+		/// new heading.
+		/// </summary>
+		public StringAlignment TextAlignment
+		{
+			get { return _textAlignment; }
+			set { _textAlignment = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the font used by DrawText. Defaults to the grid's font for every new
+		/// heading; assigning null restores the default.
+		/// </summary>
+		public Font Font
+		{
+			get { return _font != null ? _font : _grid.Font; }
+			set { _font = value; }
+		}
+
 		public SortDirection SortArrow
 		{
 			get
@@ -148,7 +207,10 @@
 
 		public void DrawBackground()
 		{
-			Graphics.FillRectangle(SystemBrushes.Control, Bounds);
+			using(SolidBrush brush = new SolidBrush(BackColor))
+			{
+				Graphics.FillRectangle(brush, Bounds);
+			}
 		}
 
 		public void DrawBorder()
@@ -208,7 +270,8 @@
 		}
 
 		/// <summary>
-		/// Always drawn in black with the grid's font, centred, on one line with an ellipsis.
+		/// Drawn in ForeColor with Font and the TextAlignment horizontal alignment, centred
+		/// vertically, on one line with an ellipsis.
 		/// Nothing is drawn when either dimension is 4 pixels or less.
 		/// </summary>
 		public void DrawText(string text)
@@ -225,12 +288,15 @@
 			cb.Inflate(-2, -2);
 			using(StringFormat format = new StringFormat())
 			{
-				format.Alignment = StringAlignment.Center;
+				format.Alignment = TextAlignment;
 				format.LineAlignment = StringAlignment.Center;
 				format.Trimming = StringTrimming.EllipsisCharacter;
 				format.FormatFlags = StringFormatFlags.NoWrap;
-				_graphics.DrawString(text, _grid.Font, Brushes.Black, cb,
-					format);
+				using(SolidBrush brush = new SolidBrush(ForeColor))
+				{
+					_graphics.DrawString(text, Font, brush, cb,
+						format);
+				}
 			}
 		}
 	}
